AppPicker overrides two things besides its prop setter. It reports its own manager name, and it returns null from CreateViewInstance. No test calls either of them from Java. The picker's comment even says only setSelected is checked.

A regression could go unnoticed. Java might stop seeing the app's name, or calls might fall through to the library despite an override. The opposite case is also untested: app managers without their own name should still get it from the library.

Please cover both cases, from the Java side, alongside the existing manager checks.

The managers theory drives every app manager subclass through one prop setter. It calls the setter by its JNI signature and asserts that exactly one library call was recorded. That call must be under the manager's class path, with the app manager as receiver and the values unchanged. This is a good check that overrides forward to base.

AppPicker is different. Its summary says it reports its own manager name and returns null from CreateViewInstance. It overrides Name to return "AppPicker", and CreateViewInstance to return null without calling base. The summary then admits that only the setSelected prop is checked by the theory. So the two overrides that do not forward are never exercised.

Those are exactly the overrides where a binding fault would show up differently. A forwarding override that breaks still leaves a library call behind. A non-forwarding override that breaks would either return the library's answer to Java or record a library call that should not happen. No test looks for either outcome today.

The other half of the gap is managers that do not override Name. When Java calls getName on an AppViews, AppSlider or AppModal, the call should probably land in the library's getName. It should be recorded under that library class, with the app manager as receiver. The theory never calls getName at all, so this path is untested too.

I want two tests with the same shape as the existing ones, not a change to the setter theory. The setter rows carry a prop name, a signature and values. Folding getName into them would make every row carry a second method and muddle the single-call assertion. A separate theory gets its own small data set of factories and class paths, reusing the "com/facebook/react/views/" prefix the setter theory already uses. Each case builds the manager, clears JavaLibraryCalls, and calls getName through JavaSide.CallObject with the signature "()Ljava/lang/String;". It then asserts with Assert.Single that one getName call reached the library, under the right class and with the app manager's handle as receiver.

I deliberately do not assert the string the library returns. That depends on the Java side, and nothing in this file pins it down. Class and receiver are what the rest of the file relies on.

The picker gets a fact of its own, because it asserts the reverse. The picker and a context from Context () are made first, then the calls are cleared. Java calling getName on it must give back a string handle. Turned into a .NET string with JNIEnv.GetString and TransferLocalRef ownership, that should read "AppPicker". I also check that the C# Name property agrees, so both directions report the same value.

Java calling createViewInstance with the context must return IntPtr.Zero, since the override returns null. I use the erased signature taking a ThemedReactContext and returning android/view/View. After both calls, JavaSide.Calls for "getName" and for "createViewInstance" must both be empty, proving the library was never reached. Clearing after the picker and the context exist keeps their constructor calls from mattering, although the emptiness checks only look at those two method names anyway.

Take AppSlider as an example. Today nothing calls getName on it, so nothing about its name is known. Under the new theory, getName from Java yields one recorded call, with class name "com/facebook/react/views/slider/ReactSliderManager" and receiver equal to the manager's handle. For AppPicker, nothing checks today that the name comes back as "AppPicker". Under the new fact, the returned string decodes to "AppPicker", createViewInstance gives IntPtr.Zero, and neither method name has any recorded call. A regression that sent the picker's getName through to base would fail on the Assert.Empty, even if the returned string happened to match.

Two comments become inaccurate and need fixing. The file header says the tests check that each override hands the call back to the library. That is no longer the whole story once the picker's overrides are checked to keep the library out, so I add a sentence about overrides that answer Java on their own. The picker's summary says only setSelected is checked, and that would be false. It now points to where its name and view instance are checked. No existing assertion is loosened, no helper changes, and the setter theory and its data stay as they are.

@@ -2,7 +2,9 @@
  * Drives the C# bindings of the React Native Android views in both directions. App subclasses of
  * library managers, listeners, events and shadow nodes are called from the Java side by their JNI
  * signatures. The tests check that each override hands the call back to the library's own Java
- * method with its arguments unchanged. Library objects made with JavaSide.New or
+ * method with its arguments unchanged. Overrides that answer Java on their own, such as an app
+ * manager's name, are checked to leave the library uncalled, while managers without such an
+ * override are checked to reach the library's. Library objects made with JavaSide.New or
  * JNIEnv.AllocObject are also called from C#. Assertions read the calls recorded for a method name
  * through JavaSide.Calls and Last. Where a test expects a single call, it clears JavaLibraryCalls
  * after setup so that the setup's constructor calls are not counted.
@@ -104,7 +106,8 @@
 		class AppModal : ReactModalHostManager { public override void SetAnimationType (ReactModalHostView v, string type) => base.SetAnimationType (v, type); }
 		/// <summary>
 		/// Reports its own manager name and returns null from CreateViewInstance. Only the
-		/// setSelected prop is checked by the theory.
+		/// setSelected prop is checked by the theory; the name and the view instance are checked
+		/// from Java by their own fact, which expects neither call to reach the library.
 		/// </summary>
 		class AppPicker : ReactPickerManager {
 			public override string Name => "AppPicker";
@@ -166,6 +169,16 @@
 			{ () => new AppSlider (), "slider/ReactSliderManager", "setValue", "(Lcom/facebook/react/views/slider/ReactSlider;D)V", new object[] { 0.25 } },
 		};
 
+		/// <summary>
+		/// App managers that do not override Name, each with its manager's class path under
+		/// com/facebook/react/views/. Java asking them for their name must reach the library.
+		/// </summary>
+		public static TheoryData<Func<ViewManager>, string> NamedByTheLibrary => new () {
+			{ () => new AppViews (), "view/ReactViewManager" },
+			{ () => new AppSlider (), "slider/ReactSliderManager" },
+			{ () => new AppModal (), "modal/ReactModalHostManager" },
+		};
+
 		[Theory]
 		[MemberData (nameof (Managers))]
 		public void AppsManagersAnswerJavaAndHandTheirPropsOnToTheLibrary (Func<ViewManager> make, string manager, string prop, string sig, object[] values)
@@ -193,6 +206,43 @@
 			// Strings come back as .NET strings and the view as its raw handle, so a row's values
 			// compare directly with the recorded arguments.
 			Assert.Equal (values.Prepend (view), call.Args);
+		}
+
+		[Theory]
+		[MemberData (nameof (NamedByTheLibrary))]
+		public void AppsManagersWithoutTheirOwnNameAskTheLibraryForIt (Func<ViewManager> make, string manager)
+		{
+			// Made before the clear, so only the getName call below is recorded.
+			var appManager = make ();
+			JavaLibraryCalls.Clear ();
+
+			JavaSide.CallObject (appManager, "getName", "()Ljava/lang/String;");
+
+			// The library's own getName must run once, on the app manager itself.
+			var call = Assert.Single (JavaSide.Calls ("getName"));
+			Assert.Equal ("com/facebook/react/views/" + manager, call.ClassName);
+			Assert.Equal (appManager.Handle, call.Receiver);
+		}
+
+		[Fact]
+		public void AnAppsPickerAnswersItsNameAndViewInstanceWithoutTheLibrary ()
+		{
+			var picker = new AppPicker ();
+			var context = Context ();
+			// Cleared after setup, so any getName or createViewInstance recorded below would come
+			// from the calls under test.
+			JavaLibraryCalls.Clear ();
+
+			// Java must read the app's own name, and C# must see the same value.
+			var name = JavaSide.CallObject (picker, "getName", "()Ljava/lang/String;");
+			Assert.Equal ("AppPicker", JNIEnv.GetString (name, JniHandleOwnership.TransferLocalRef));
+			Assert.Equal ("AppPicker", picker.Name);
+			// The override returns null, which reaches Java as a null reference.
+			Assert.Equal (IntPtr.Zero, JavaSide.CallObject (picker, "createViewInstance", "(Lcom/facebook/react/uimanager/ThemedReactContext;)Landroid/view/View;", new JValue (context)));
+
+			// Neither override forwards to base, so the library must not have been reached.
+			Assert.Empty (JavaSide.Calls ("getName"));
+			Assert.Empty (JavaSide.Calls ("createViewInstance"));
 		}
 
 		[Fact]
